The list opened from a set of student ids shows students only in whatever order the server returns them. In a long list, finding one student by name means reading every row. Let the user tap the result line to switch between the received order and alphabetical order by the displayed name, ignoring case. When more than one student is listed, the result line should say what a tap does and when the list is sorted; otherwise its text stays as today. The received order remains the starting order, and the choice should survive the screen being recreated.

Today the success branch of GetStudentList builds a StudentListBaseAdapter straight from studentResponse.Response, hooks Adapter_ItemClick to it, hands it to RecyclerView and sets Result.Text. The order on screen is therefore whatever order the response has. Nothing keeps the students afterwards except the adapter, so nothing on this screen can arrange them differently without asking the server again.

That matters because this screen is a lookup list. The tally screen opens it with a count and a string of ids, and the user then wants one particular student. If the server returns rows in id order, or in the order absences were recorded, a name can be anywhere. I don't know which order the server uses, and the present lines promise none, so I treat it as meaningful but not alphabetical.

The need breaks down into three parts: keep the received students, be able to fill the list from them more than once, and give the user something to tap. The first two call for pulling the adapter construction out of the response handling. The row binding, the item click handler and the SetAdapter call move together into one method, ShowStudents, which both the first load and a later tap use. That way a reordered row looks and behaves exactly like a freshly loaded one.

For the control I choose the result line. It is already on the screen, it already describes the list, and this class sets its text itself. A menu entry or a separate button would need a layout or menu resource, and probably cooperation from the shared base fragment, which other lists also use. The result line keeps the feature local to the by-ids list. Its weakness is that a plain line of text does not look tappable, so the text has to say so.

I considered sorting always, with no choice. That is less work, but it silently discards the received order, which may carry information such as recency or class grouping. Starting in the received order and sorting on request loses nothing. I also considered asking the view model for a sorted reply, but the request carries only Ids and UserGuid here, and a network round trip just to rearrange rows already in hand is wasteful.

Sorting uses GetFullName, because that is the text each row puts in StudentName; the user sees the list ordered by exactly what is displayed. The comparison is CurrentCultureIgnoreCase, so a name typed in lower case does not fall to the end and accented letters follow the device's language. OrderBy is stable, so two students with the same name keep their received order relative to each other. It also leaves receivedStudents untouched, so going back to the received order is simply a matter of using that list again.

Take a reply with Zoe, adam and Mia, in that order, and a count of "3". Under the present lines the rows read Zoe, adam, Mia and the result line reads "3 student(s)", with no way to change either. With the new behaviour the rows start in the same order and the line reads "3 student(s) - tap to sort by name". After one tap the rows read adam, Mia, Zoe and the line becomes "3 student(s) sorted by name - tap for original order". A second tap restores the first state.

The number in that line still comes from count, as passed in by the caller. I don't want to replace it with the size of the list, because that would be a different decision about what the tally means. The offer to sort, however, has to depend on what is really there. If count is "2" but only one student comes back, the text is "2 student(s)" today and stays "2 student(s)", since a single row has nothing to reorder. CanReorder looks at receivedStudents for this reason and never parses count.

The same condition decides whether the line reacts to taps at all. With one student no handler is attached, so the line does not respond to something it does not advertise. GetStudentList may run again against the same view, so I remove Result_Click before conditionally attaching it, the same habit the adapter subscription already follows. Without that, two subscriptions would flip the flag twice per tap and the list would appear not to respond.

Each reorder creates a new adapter instead of telling the existing one that its data changed. I don't know from here whether the adapter accepts a new list, and creating one uses only the constructor this code already calls. A fresh adapter should also put the list back at the top, which is what I want after a sort: keeping the old scroll offset would drop the user in the middle of a different sequence.

The choice has to outlive recreation. When the user opens a student's details and comes back, the fragment instance probably survives on the back stack, so the sortByName field is enough. On rotation or after the process is killed, a new instance is built, so the flag goes into the outgoing state bundle and is read back in OnCreate. I read it before base.OnCreate, so that if the base class starts loading from there, the first fill already respects it. When there is no saved state the field keeps its default of false, which is the received order.

The students themselves do not go into the bundle. The list is fetched again when the screen loads, and storing a large list in saved state risks exceeding the platform's size limit for it. Only one boolean is kept, under its own key, and the two argument keys that carry the count and ids are not involved, so NewInstance keeps its signature and the tally screen needs no change.

Tapping a row needs care, because positions now differ from the reply. Adapter_ItemClick receives the StudentBase itself instead of an index, so as long as the adapter resolves the item from the list it was given, the right details open in either order. That lookup is inside the adapter and still has to be checked once by tapping a row in the sorted list. The null or empty reply continues to go to NoDataView, and that path never reaches the sorting code.

A test should pin down the three-student example in both directions, including the mixed-case name and the exact text of the result line in each state. It should cover two students with equal names keeping their relative order, a single student with a count of "2" giving plain "2 student(s)" and no reaction to a tap, and a second load on the same view still toggling once per tap. Finally, it should recreate the fragment while sorted and confirm that the list comes back sorted, and that a row tapped there opens the student it names.

@@ -3,8 +3,11 @@
  * shared student-list base fragment. NewInstance stores a display count and an id string in the
  * arguments, and GetArguments copies them back into fields. GetStudentList sends the ids and the
  * user GUID to the view model. A non-empty reply fills the inherited RecyclerView, sets the result
- * line and shows the main panel; tapping a student opens that student's details fragment.
+ * line and shows the main panel; tapping a student opens that student's details fragment. Tapping
+ * the result line switches between the received order and alphabetical order by name.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
@@ -20,6 +23,8 @@
 {
     public class StudentListByIdsFragment : StudentListBaseFragment
     {
+        const string SortByNameKey = "sortByName";
+
         /// <summary>
         /// The count appears in the result message exactly as given; it is never compared with the
         /// number of students returned.
@@ -27,6 +32,12 @@
         string count;
         string studentIds;
 
+        // The students stay in the order of the reply, so that order can be shown again after
+        // sorting.
+        List<StudentBase> receivedStudents = new List<StudentBase>();
+        bool sortByName;
+        bool CanReorder => receivedStudents.Count > 1;
+
         /// <summary>
         /// Both values go under the keys that GetArguments reads back; if one key changes without
         /// the other, that field stays null.
@@ -51,6 +62,12 @@
             }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(SortByNameKey, sortByName);
+        }
+
         public override async Task GetStudentList()
         {
 
@@ -73,21 +90,17 @@
                 // A null or empty list shows the no-data view instead of the list.
                 if (studentResponse.Response != null && studentResponse.Response.Count > 0)
                 {
-                    var adapter = new StudentListBaseAdapter<StudentBase>(RequireActivity(), studentResponse.Response, (item, viewHolder) =>
+                    receivedStudents = new List<StudentBase>(studentResponse.Response);
+
+                    // Removing the handler first keeps one tap from toggling the order twice when
+                    // the list is loaded again on the same view.
+                    Result.Click -= Result_Click;
+                    if (CanReorder)
                     {
-                        viewHolder.StudentName.Text = item.GetFullName();
-                        viewHolder.StudentApId.Text = item.GetAPIdSubTitle();
-                        viewHolder.StudentImg.Background = BaseActivity.GetTextRoundDrawable(item.GetIntials());
-                    }, UserDetails.GetSchoolCode());
-
-                    // Removing the handler before adding it keeps Adapter_ItemClick subscribed
-                    // only once on this adapter.
-                    adapter.ItemClick -= Adapter_ItemClick;
-                    adapter.ItemClick += Adapter_ItemClick;
-
-                    RecyclerView.SetAdapter(adapter);
-
-                    Result.Text = PrepareResulMessage();
+                        Result.Click += Result_Click;
+                    }
+
+                    ShowStudents();
 
                     Main.Visibility = ViewStates.Visible;
                 }
@@ -111,6 +124,25 @@
 
         }
 
+        private void ShowStudents()
+        {
+            var adapter = new StudentListBaseAdapter<StudentBase>(RequireActivity(), OrderedStudents(), (item, viewHolder) =>
+            {
+                viewHolder.StudentName.Text = item.GetFullName();
+                viewHolder.StudentApId.Text = item.GetAPIdSubTitle();
+                viewHolder.StudentImg.Background = BaseActivity.GetTextRoundDrawable(item.GetIntials());
+            }, UserDetails.GetSchoolCode());
+
+            // Removing the handler before adding it keeps Adapter_ItemClick subscribed only once
+            // on this adapter.
+            adapter.ItemClick -= Adapter_ItemClick;
+            adapter.ItemClick += Adapter_ItemClick;
+
+            RecyclerView.SetAdapter(adapter);
+
+            Result.Text = PrepareResulMessage();
+        }
+
         private void Adapter_ItemClick(object sender, StudentBase item)
         {
             ((HomeActivity)RequireActivity()).UpdateSelectedTab(Resource.Id.menu_dashboard);
@@ -120,16 +152,31 @@
             var staffDetailsFragment = StudentStaffDetailsFragment.NewInstance(1, item.Id, item.GetIntials(), item.GetAPID(), item.GetFullName());
             GotoNextReplaceFragment(staffDetailsFragment);
         }
+
+        private void Result_Click(object sender, System.EventArgs e)
+        {
+            sortByName = !sortByName;
+            ShowStudents();
+        }
+
         public override string PrepareResulMessage()
         {
             var prepareMessage = new System.Text.StringBuilder();
             try
             {
-                // A count of "12" gives "12 student(s)". A null count appends nothing, which gives
-                // " student(s)".
+                // A count of "12" starts the line with "12 student(s)". A null count appends
+                // nothing, which starts it with " student(s)".
                 prepareMessage.Append(count);
                 prepareMessage.Append(" ");
                 prepareMessage.Append("student(s)");
+
+                // The order is mentioned only when there is more than one student to arrange.
+                if (CanReorder)
+                {
+                    prepareMessage.Append(sortByName
+                        ? " sorted by name - tap for original order"
+                        : " - tap to sort by name");
+                }
             }
             catch (System.Exception exception)
             {
@@ -138,6 +185,20 @@
             return prepareMessage.ToString();
         }
 
+        /// <summary>
+        /// Sorting uses the name shown in the row; students with equal names keep their received
+        /// order.
+        /// </summary>
+        private List<StudentBase> OrderedStudents()
+        {
+            if (!sortByName)
+            {
+                return receivedStudents;
+            }
+
+            return receivedStudents.OrderBy(student => student.GetFullName(), System.StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
         public override void SetScreenTitle()
         {
             ScreenTitle.Text = GetString(Resource.String.top_absences_list_title);
@@ -145,6 +206,11 @@
 
         public override void OnCreate(Bundle savedInstanceState)
         {
+            if (savedInstanceState != null)
+            {
+                sortByName = savedInstanceState.GetBoolean(SortByNameKey);
+            }
+
             base.OnCreate(savedInstanceState);
         }
     }
